When the SQL sync wizard writes its files, it silently overwrites any project file already in the chosen folder for a selected table. Column maps or settings adjusted by hand in those projects are lost without warning. Before anything is written, the user should be told which project files already exist and be able to replace them all, keep them all, or cancel. Kept projects must still appear as steps in the new run file, in the usual order. Cancelling must leave the folder untouched. With no existing project files, the wizard should behave as it does today.

The action takes one file name from the user, the run file, and derives all the others. For each matched table it combines the run file's folder with the schema, the table name and the dsprj extension, then hands that path straight to GenerateDataSyncProjectFile. That method's own summary says an existing file at the path is replaced. So the only name the user ever sees in a dialog is the run file's, while the files most likely to carry manual work are the ones replaced unseen.

The save dialog does not help here. By default SaveFileDialog asks about overwriting the file the user picked, and that is the run file. If the user picks a fresh run file name in a folder that already holds projects from an earlier pass, no question comes up at all, and the projects are still rewritten. That is an easy situation to reach: adding a few tables to an existing sync means running the wizard again into the same folder.

The deeper cause is the shape of the loop. Matching a selected name and writing its project happen in the same step, so by the time the second table is looked at, the first project is already on disk. A question asked inside that loop could not offer an honest cancel, because some files would already be replaced. I therefore separate the two: the loop only records which path belongs to which table, and the writing happens afterwards in a second pass.

For the record I use a list of path and SqlTable pairs. A dictionary keyed by path looks tempting, but it would throw or collapse entries if the same name were selected twice, and today that gives two steps. The list keeps both entries and keeps the order of sync.Tables, which is the order the steps take in the run file. The break after a match stays, so one selected entry still gives at most one project.

Between the passes I look for matched paths that already exist. If there are none, no question appears and every matched project is written, with the same connection strings and the same tables as now. If there are some, a single message box offers Yes, No and Cancel. One question for the whole batch seems right to me: a prompt per table would be tiresome for someone who selected forty tables, and a person who wants a mix can keep everything and delete the few files they want rebuilt before running the wizard again.

Keeping needs a little care, because skipping the write must not mean skipping the step. The run file is meant to describe the whole selection, so a kept project's path is still added to projectFiles. Only the call to GenerateDataSyncProjectFile is conditional. The comment above the run file call says every listed path has already been created, which no longer fits a kept file, so I reword it to say that each path exists by then.

Take a folder C:\Sync that holds dbo.Orders.dsprj with a hand-tuned map, and a selection of [dbo].[Orders] and [dbo].[Items]. Under the present lines both projects are generated, the tuned Orders file is gone, and the run file lists Orders and then Items. Under the new lines the user is shown dbo.Orders.dsprj. Answering No writes only dbo.Items.dsprj and still lists Orders and then Items; answering Yes gives exactly today's files; answering Cancel returns Failure with the folder unchanged.

The check for existing files is taken once, before any writing, and the second pass consults that result instead of asking the disk again. This matters for a name selected twice whose project is new: the first write creates the file, and a fresh check at the second entry would mistake it for something the user had asked to keep. With the earlier result, the second entry writes again just as it does now. The same result drops repeated paths, so the message does not name a file twice.

The message needs a limit, since a message box does not scroll. I list at most ten names and then a count of the rest. With twelve existing projects the user sees ten file names followed by "... and 2 more"; with exactly ten, all ten are named and the extra line is absent. I show file names without the folder, because the user has just chosen the folder and full paths would only make the lines longer.

I make No the default button. Replacing is what happens today, but the point of asking is to protect work that cannot be recovered, and someone who presses Enter without reading should not lose it. Closing the box with its X, or pressing Escape, counts as Cancel in a Yes, No and Cancel message box, so that path is also harmless. The text spells out what each answer does, because Yes and No alone are easy to misread in a question about replacing or keeping.

Returning Failure on Cancel follows what the action already does when either of the earlier dialogs is cancelled. The question comes before the run file is touched as well, so a user who agreed to overwrite the run file and then cancels here still has the old run file. The summary on ExecuteAppAction and the header comment both describe the cancel rules, and both need to mention this third way out.

One consequence of keeping deserves saying plainly: a kept project retains whatever connection strings it was written with, even if the user has just chosen another server or database in the wizard. That is what keeping a file as it is means, and patching just the connections inside an existing project would be a different and riskier feature. The text says the files are kept as they are, which is the honest description.

I leave GenerateDataSyncProjectFile unconditional. Teaching it to ask, or to skip, would bury a decision about the whole batch inside a writer that knows about one file. I only extend its summary to say that it replaces without asking, so that anyone who calls it from another spot knows the question has to come first. The file format of projects and run files is not affected.

Tests should pin down the three answers against a folder with one existing and one new project: the bytes of the existing file after No, its replacement after Yes, and no change to any file after Cancel, including the run file. They should also check that the step order is the same for Yes and No, and that a folder without projects raises no question. The message box makes this awkward to automate through ExecuteAppAction, so a manual pass probably covers the answers, while the search for existing files is simple enough to check by reading.

@@ -2,10 +2,12 @@
  * Runs the SQL database sync wizard and turns its result into files on disk: one XML project file
  * per selected table, plus a run file that lists those projects as steps. After both the wizard
  * and the save dialog are confirmed, the source database's tables are read through OLE DB. Each
- * selected name is matched against them, and GenerateDataSyncProjectFile writes a project for each
- * match, using GetDefaultDataSchema to build the column map. GenerateDataSyncRunFile then writes
- * the run file from the collected paths, and that file is opened in the application. Cancelling
- * either dialog returns Failure and writes nothing.
+ * selected name is matched against them, and if some of the matching project files already exist,
+ * the user chooses whether to replace or keep them. GenerateDataSyncProjectFile then writes a
+ * project for each match that is not kept, using GetDefaultDataSchema to build the column map.
+ * GenerateDataSyncRunFile writes the run file from the collected paths, kept projects included,
+ * and that file is opened in the application. Cancelling either dialog, or the question about
+ * existing project files, returns Failure and writes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,9 @@
     class ActionToolsSyncSQLDatabaseWizard : UIAction
     {
         /// <summary>
-        /// Success is returned only after both dialogs are confirmed and every file is written.
+        /// Success is returned only after both dialogs are confirmed and the files are written.
+        /// When some of the project files already exist, the user is also asked whether to replace
+        /// or keep them, and cancelling that question returns Failure with nothing written.
         /// Exceptions from reading the schema or writing files are not caught here.
         /// </summary>
         public override UIActionResult ExecuteAppAction(IUIContext state)
@@ -46,7 +50,8 @@
                         if (runSaveFileDialog.ShowDialog(state.MainForm) == DialogResult.OK)
                         {
                             // The project files are placed in the same directory as the run file
-                            // the user chose.
+                            // the user chose. The save dialog asks about overwriting the run file
+                            // only, so project files already in the folder are looked for below.
                             var runPath = Path.GetDirectoryName(runSaveFileDialog.FileName);
 
                             var sqlSchema = new SqlSchema(new SqlSchemaOleDbProvider(sync.Source_GetConnectionString(), null));
@@ -54,7 +59,10 @@
                             // selected table.
                             var database = sqlSchema.GetDatabase(sync.Source_DatabaseName);
 
-                            var projectFiles = new List<string>();
+                            // Matching is finished before any file is written, so the user can
+                            // still cancel with the folder unchanged. Each pair holds a project
+                            // path and the table it is generated from.
+                            var matches = new List<KeyValuePair<string, SqlTable>>();
 
                             // The order of steps in the run file follows sync.Tables. A selected
                             // name with no matching table produces no project and no step, and no
@@ -72,14 +80,7 @@
                                         // The file name uses the schema and the table name, so two
                                         // schemas that share a table name write to separate paths.
                                         var projectPath = Path.Combine(runPath, sqlTable.Schema + "." + sqlTable.Name + ".dsprj");
-                                        // Both connection strings are built with the chosen
-                                        // database names and are written as attribute values into
-                                        // the project file.
-                                        GenerateDataSyncProjectFile(projectPath,
-                                            sync.Source_GetConnectionString(sync.Source_DatabaseName),
-                                            sync.Destination_GetConnectionString(sync.Destination_DatabaseName),
-                                            sqlTable);
-                                        projectFiles.Add(projectPath);
+                                        matches.Add(new KeyValuePair<string, SqlTable>(projectPath, sqlTable));
                                         // Stops at the first match, so each selected entry yields
                                         // at most one project file.
                                         break;
@@ -87,8 +88,44 @@
                                 }
                             }
 
-                            // The run file is written last, so every project path it lists has
-                            // already been created.
+                            // Taken once, before writing, so that files created below are never
+                            // mistaken for ones the user asked to keep.
+                            var existingFiles = FindExistingProjectFiles(matches);
+                            var keepExisting = false;
+
+                            if (existingFiles.Count > 0)
+                            {
+                                var answer = AskReplaceProjectFiles(state, existingFiles);
+
+                                if (answer == DialogResult.Cancel)
+                                {
+                                    return UIActionResult.Failure;
+                                }
+
+                                keepExisting = answer == DialogResult.No;
+                            }
+
+                            var projectFiles = new List<string>();
+
+                            foreach (var match in matches)
+                            {
+                                if (!keepExisting || !existingFiles.Contains(match.Key))
+                                {
+                                    // Both connection strings are built with the chosen database
+                                    // names and are written as attribute values into the project
+                                    // file.
+                                    GenerateDataSyncProjectFile(match.Key,
+                                        sync.Source_GetConnectionString(sync.Source_DatabaseName),
+                                        sync.Destination_GetConnectionString(sync.Destination_DatabaseName),
+                                        match.Value);
+                                }
+
+                                // A kept project is still a step of the new run file.
+                                projectFiles.Add(match.Key);
+                            }
+
+                            // The run file is written last, so every project path it lists exists
+                            // by then, either newly written or kept.
                             GenerateDataSyncRunFile(runSaveFileDialog.FileName, projectFiles);
 
                             // Opens the run file just written and refreshes the project view, so
@@ -103,6 +140,60 @@
             }
 
             return UIActionResult.Failure;
+        }
+
+        // The most file names shown in the question about existing projects, so that a large table
+        // selection does not make the message box taller than the screen.
+        private const int MaxListedProjectFiles = 10;
+
+        /// <summary>
+        /// Returns the matched project paths that already exist on disk, in match order. A path
+        /// that was matched more than once is returned once.
+        /// </summary>
+        private List<string> FindExistingProjectFiles(List<KeyValuePair<string, SqlTable>> matches)
+        {
+            var existingFiles = new List<string>();
+
+            foreach (var match in matches)
+            {
+                if (File.Exists(match.Key) && !existingFiles.Contains(match.Key))
+                {
+                    existingFiles.Add(match.Key);
+                }
+            }
+
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Asks one question for all existing project files. Yes means replace them, No means keep
+        /// them, and Cancel means write nothing. No is the default button, so that pressing Enter
+        /// does not discard a project.
+        /// </summary>
+        private DialogResult AskReplaceProjectFiles(IUIContext state, List<string> existingFiles)
+        {
+            var message = new StringBuilder();
+
+            message.AppendLine("These project files already exist in the chosen folder:");
+            message.AppendLine();
+
+            for (var i = 0; i < existingFiles.Count && i < MaxListedProjectFiles; i++)
+            {
+                message.AppendLine(Path.GetFileName(existingFiles[i]));
+            }
+
+            if (existingFiles.Count > MaxListedProjectFiles)
+            {
+                message.AppendLine(string.Format("... and {0} more", existingFiles.Count - MaxListedProjectFiles));
+            }
+
+            message.AppendLine();
+            message.AppendLine("Yes replaces them with newly generated projects.");
+            message.AppendLine("No keeps them as they are and lists them in the run file.");
+            message.Append("Cancel writes nothing.");
+
+            return MessageBox.Show(state.MainForm, message.ToString(), "Replace Project Files",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -168,7 +259,8 @@
         /// Writes a project for a single table with fixed settings. It contains a source
         /// DataSource, a destination DataSource with the same parameters except the connection
         /// string, and a DataSourceMap with one Map per column of the source table. Any existing
-        /// file at the path is replaced.
+        /// file at the path is replaced without asking, so any question to the user has to come
+        /// before this call.
         /// </summary>
         private void GenerateDataSyncProjectFile(string fileName, string sourceConnectionString, string destinationConnectionString, SqlTable table)
         {
